The weapon code spells out the same "target exists, is alive and is not invisible" test in both the alert-range check and the range check. It also measures the flattened distance to the target by hand in each. These should have one definition each, so a future rule change reaches both checks.

Two methods decide whether the current target is still worth shooting at. CanUse keeps its existing target if the target is non-null, not IsDead and lacks the UnitTag.Invisible flag, and is within alertRange1 of the host. CheckTarget repeats the same three-part condition, word for word, before comparing the distance to weaponAttr.range. Both methods also compute the distance between 2D projections through Util.ToVector2. One uses Vector2.Distance and the other subtracts and takes magnitude, which are the same quantity. If someone later adds a fourth condition, such as another untargetable tag, it is easy to update one copy and miss the other. The weapon would then keep a target in one path and reject it in the other.

I want two small protected helpers. One answers whether the target is attackable. The other gives the flattened distance from a given world position to the target. Taking the origin as a parameter matters, because CanUse measures from the host's transform while CheckTarget measures from the weapon's own transform. Folding both into a single "in range" helper would hide that difference or force a flag. CheckTarget then collapses to one short-circuit expression, and its if/else returning false disappears. The helpers are non-virtual, so subclasses that override CheckTarget or CanUse see no change in dispatch. Callers such as the helicopter behaviour, which calls weapon.CheckTarget(), get exactly the same answers.

The order of evaluation must stay the same. The distance helper dereferences target.unit, so it may only run after the attackable test has passed. The && keeps that guarantee. In CanUse the second check, vp.magnitude against alertRange2, still needs vp, so that local stays.

For example, take a live, visible target 3 units from the weapon on the ground plane, with weaponAttr.range of 5. CheckTarget returns true today and returns true afterwards. An invisible target at the same spot returns false from both versions without touching the distance. A test should pin down three cases: a null target, an invisible target, and a target exactly at range, which must still count because the comparison is <=.

@@ -235,10 +235,10 @@
 
             // A kept target is still valid if it is within alertRange1 of the host or within
             // alertRange2 of the world origin.
-            if (target != null && !target.IsDead && !target.unit.unitTag.HasFlag(UnitTag.Invisible))
+            if (IsTargetAttackable())
             {
                 var vp = Util.ToVector2(target.unit.transform.position);
-                if (Vector2.Distance(vp, Util.ToVector2(this.host.transform.position)) <= alertRange1)
+                if (TargetDistance2D(this.host.transform.position) <= alertRange1)
                 {
                     return true;
                 }
@@ -306,17 +306,21 @@
         //检查目标是否有效且在射程内。
         public virtual bool CheckTarget()
         {
-            if (target != null && !target.IsDead && !target.unit.unitTag.HasFlag(UnitTag.Invisible))
-            {
-                // Range is measured between 2D projections using this weapon's transform, not the
-                // host's.
-                var distance = (Util.ToVector2(this.target.unit.transform.position) - Util.ToVector2(this.transform.position)).magnitude;
-                return distance <= this.weaponAttr.range;
-            }
-            else
-            {
-                return false;
-            }
+            // Range is measured between 2D projections using this weapon's transform, not the
+            // host's.
+            return IsTargetAttackable() && TargetDistance2D(this.transform.position) <= this.weaponAttr.range;
+        }
+
+        //目标存在、未死亡且未隐身
+        protected bool IsTargetAttackable()
+        {
+            return target != null && !target.IsDead && !target.unit.unitTag.HasFlag(UnitTag.Invisible);
+        }
+
+        //目标与指定位置在平面上的距离
+        protected float TargetDistance2D(Vector3 from)
+        {
+            return (Util.ToVector2(this.target.unit.transform.position) - Util.ToVector2(from)).magnitude;
         }
 
         public virtual bool IsStateValid()
